Options can only be bound to string, string[], int or bool properties, so a tool with a fixed set of choices has to take a string and check it by hand, and its usage text cannot show the choices. Please let enum properties be options too. Names should match regardless of case; numbers and unknown names should fail with an ArgumentException listing the accepted names. Enums marked with FlagsAttribute should take several names separated by commas. A repeated option keeps its last value. The usage message should list the accepted names. Existing option types must behave as they do now.

The constructor decides from the setter's parameter type what an option looks like on the command line. Its own summary gives the limit: a marked property needs a setter taking a string, string[], int or bool, otherwise construction throws. An enum property is therefore refused before any command line is looked at, although a closed set of choices is one of the most ordinary things a tool wants from an option.

The way round this today is to declare the property as a string and interpret it afterwards. That pushes the same three chores onto each tool: comparing names without regard to case, rejecting misspellings, and keeping the choices in the description in step with the code. The enum type already holds the list of names, so this class can do all three once, and the usage text can never drift from what is accepted.

Take a tool with an enum Mode whose members are Slow and Fast, bound to an option called mode, started as tool.exe /mode:fast in.txt. Under the present lines the manager cannot even be constructed for that object. If the author falls back to a string property, it receives the text fast, and it would receive fsat just as readily. With the new lines the captured text is fast, it is matched to the member Fast, and the setter receives Mode.Fast. With /mode:fsat, Parse throws an ArgumentException that names the option, repeats fsat and ends with "expected one of: Slow, Fast."

For recognising the option I reuse the string pattern, which takes either quoted text or a run of non-space characters. The tempting alternative is to build the member names into the regex as an alternation, so that only valid values match. I decide against it because a misspelled value would then simply fail to match, and the option would probably end up in the text handed back to the caller as if it were a file name. Capturing any value and judging it afterwards gives a clear error instead.

For the conversion, the obvious shortcut is Enum.Parse with its ignore-case argument. It is too generous for a command line: it accepts numeric text, so /mode:99 would yield a Mode value that no member defines, and it accepts comma lists even for an enum that was never meant to be combined. I look each name up in the list from Enum.GetNames first, and only pass names that were found to Enum.Parse. A number is then refused like any other unknown word, including /mode:1 when 1 happens to be the value of Fast.

The lookup tries an exact match before one that ignores case. C# permits members that differ only in case, and without the exact pass one of them could never be selected. When the typed text matches neither exactly, the first in GetNames order wins. That is arbitrary but stable, and such enums are rare enough that I do not want a construction error for them.

Enums marked with FlagsAttribute need a little more, because a single name cannot express a combination. For those I split the value on commas and check every part separately. With an enum Access having Read = 1 and Write = 2, the option /access:"read, Write" is captured without its quotes, split into two parts, trimmed, resolved to Read and Write, and joined as Read,Write. Enum.Parse combines that into a value of 3, and it does so whatever the underlying integer type is, which saves me doing bit arithmetic on boxed values.

Without quotes the list has to be written without spaces, as /access:read,write, because the unquoted form of the string pattern stops at whitespace. That is consistent with how string values already work, so I leave it. A trailing comma produces an empty part, which matches no name and is rejected with the same message. I prefer that to ignoring it quietly, since it usually means that something was left out.

For an ordinary enum I do not split at all. The text Slow,Fast is looked up as a whole, is not found, and raises the error. Combining the two would otherwise give a number with no sensible meaning for the tool.

Repetition needs a decision. The comment above the loop says that the last occurrence wins for string, int and bool, while string[] keeps them all. An enum is a single value, so it belongs with the first group. For flags I considered adding each occurrence to the previous one, but that would require remembering a value between matches and would make it impossible for a later option to override an earlier one. The comma list already covers combinations, so the last occurrence wins there too, and I say so in that comment.

The names and the flags marker are worked out once, while the pattern is being built, and kept next to the other per-option data. Parsing, the error text and the usage text all read the same list, so they cannot disagree. The list stays null for every other type, which gives the usage code a simple way to tell whether there is anything to add.

In GetUsageMessage an enum option gets its accepted names in parentheses after the description, on the same line: for mode that is " (one of: Slow, Fast)", and for a flags enum the wording says that several may be given, separated by commas. I append this after the existing formatted text instead of changing the format string, so the line for any other option is still the name, required or optional, and the description. The summaries on the constructor and on GetUsageMessage both have to mention enums, because otherwise they would be wrong.

Arrays of enums and nullable enums stay outside this. Neither reports IsEnum on its own type, so neither takes the new path. An enum with no members is accepted at construction but can never be given a valid value; that is a mistake in the tool and does not deserve special handling here.

A test should bind a two-member enum and check /mode:fast, /mode=FAST and /mode "Fast" for the same result, then check that fsat, 1 and Slow,Fast each raise ArgumentException with the accepted names in the message. It should give the option twice and expect the later value. For a flags enum it should cover one name, two names with and without quotes, and a trailing comma. Finally it should compare the usage line of an enum option with that of a string option, so that the extra text is pinned to enums only. How an absent enum option behaves still has to be checked in the same test; I expect the property to keep its own default.

@@ -73,14 +73,25 @@
             /// repeated Parse calls.
             /// </summary>
             public string[] values = new string[0];
+            /// <summary>
+            /// The member names an enum property accepts on the command line, in the order
+            /// Enum.GetNames returns them; null for every other property type.
+            /// </summary>
+            public string[] enumNames;
+            /// <summary>
+            /// True for an enum marked with FlagsAttribute, whose value may combine several names
+            /// separated by commas.
+            /// </summary>
+            public bool isFlagsEnum;
         }
 
         private IList argInfoList; // of type CommandLineArgInfo       
         private string appName;
         /// <summary>
         /// Only members returned by GetMembers, the public ones, are examined; each marked property
-        /// needs a public setter taking a string, string[], int or bool, otherwise construction
-        /// throws.
+        /// needs a public setter taking a string, string[], int, bool or an enum, otherwise
+        /// construction throws. Enum options are given by member name, ignoring case, and an enum
+        /// marked with FlagsAttribute takes several names separated by commas.
         /// </summary>
         public CommandLineMgr(object argumentAttributeSource)       
         {
@@ -131,8 +142,16 @@
                 // String options take '=' or ':' (each with optional spaces) or plain whitespace
                 // before the value, which is either quoted text up to the next quote or a run of
                 // non-space characters, so '/out = "a b"' yields 'a b'. Int values run up to the
-                // next whitespace, and bool options carry no value.
-                if (info.propertyType == typeof (string) || info.propertyType == typeof (string[]))
+                // next whitespace, and bool options carry no value. Enum options share the string
+                // pattern, so a misspelled name is still captured and Parse can reject it instead
+                // of leaving it in the returned text.
+                if (info.propertyType.IsEnum)
+                {
+                    info.enumNames = Enum.GetNames(info.propertyType);
+                    info.isFlagsEnum = info.propertyType.IsDefined(typeof (FlagsAttribute), false);
+                }
+                if (info.propertyType == typeof (string) || info.propertyType == typeof (string[]) ||
+                    info.propertyType.IsEnum)
                     optPatternD = ")(=\\s*|\\s+|:\\s*))((\")(?<value>.+?)(\")|(?<value>(\\S|_)+))";
                 else if (info.propertyType == typeof (int))
                     optPatternD = ")(=\\s*|\\s+|:\\s*))((?<value>(-|\\+).+?)|(?<value>.+?))";
@@ -171,7 +190,8 @@
                 int argInfoIndex = 0;                          
                 // The index advances only when an option no longer matches, so the same option is
                 // tried again after each removal. Every occurrence is consumed: the last one wins
-                // for string, int and bool, and all are kept for string[].
+                // for string, int, bool and enum, and all are kept for string[]. A repeated flags
+                // enum option replaces the earlier value as well; it does not add to it.
                 while (argInfoIndex < argInfoList.Count)               
                 {
                     CommandLineArgInfo info = (CommandLineArgInfo)argInfoList[argInfoIndex];
@@ -228,6 +248,12 @@
                                                             ex);
                             }
                         }
+                        else if (info.propertyType.IsEnum)
+                        {
+                            // Only member names are accepted; anything else throws an
+                            // ArgumentException that lists them.
+                            param[0] = ParseEnumValue(info, match.Groups["value"].Value);
+                        }
                         else if (info.propertyType == typeof(bool))
                         {
                             param[0] = true;
@@ -276,6 +302,7 @@
         /// <summary>
         /// Lists every option as '/name', a tab, 'required' or 'optional', a tab and the
         /// description, one per CRLF line; the name in the header is empty until Parse has run.
+        /// The description of an enum option is followed by the accepted names in parentheses.
         /// </summary>
         public string GetUsageMessage()
         {
@@ -285,9 +312,75 @@
             foreach (CommandLineArgInfo info in argInfoList)
             {
                 usage.Append(string.Format("/{0}\t{1}\t{2}", info.attribute.Name, (info.attribute.IsRequired ? "required" : "optional"), info.attribute.Description));
+                if (info.enumNames != null)
+                    usage.Append(" (" + DescribeEnumNames(info) + ")");
                 usage.Append("\r\n");
             }
             return usage.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text given for an enum option to a value of the property's enum type. A
+        /// flags enum takes a comma separated list, so 'read,write' yields Read | Write; any other
+        /// enum takes exactly one name.
+        /// </summary>
+        private static object ParseEnumValue(CommandLineArgInfo info, string text)
+        {
+            string[] parts;
+            if (info.isFlagsEnum)
+                parts = text.Split(',');
+            else
+                parts = new string[] { text };
+
+            StringBuilder names = new StringBuilder();
+            foreach (string part in parts)
+            {
+                // Enum.Parse alone would also take numbers, even ones no member defines, so each
+                // part has to be a known name first. An empty part, as in 'read,', is not one.
+                string name = FindEnumName(info.enumNames, part.Trim());
+                if (name == null)
+                {
+                    throw new ArgumentException("Argument " + info.attribute.Name + " with value " +
+                                                text + " is not valid, expected " +
+                                                DescribeEnumNames(info) + ".");
+                }
+                if (names.Length > 0)
+                    names.Append(',');
+                names.Append(name);
+            }
+            // Enum.Parse combines the values of a comma separated list of names.
+            return Enum.Parse(info.propertyType, names.ToString());
+        }
+
+        /// <summary>
+        /// Returns the member name matching the given text, or null if there is none. An exact
+        /// match is preferred, so members that differ only in case can all be selected.
+        /// </summary>
+        private static string FindEnumName(string[] enumNames, string text)
+        {
+            foreach (string name in enumNames)
+            {
+                if (name == text)
+                    return name;
+            }
+            foreach (string name in enumNames)
+            {
+                if (string.Compare(name, text, StringComparison.OrdinalIgnoreCase) == 0)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what an enum option accepts, for example 'one of: Slow, Fast'. Used by both
+        /// the usage message and the error for an invalid value.
+        /// </summary>
+        private static string DescribeEnumNames(CommandLineArgInfo info)
+        {
+            string names = string.Join(", ", info.enumNames);
+            if (info.isFlagsEnum)
+                return "one or more, separated by commas, of: " + names;
+            return "one of: " + names;
         }
     }
 }
